Listing a whole tree with GetFiles, GetFileInfos or GetFolders is all or nothing today: if a single subfolder refuses access, the call throws and the caller loses everything that could be read. Recursive listings should return what is readable and leave out only the contents of refused subfolders. Each one left out should be logged, and callers who need a complete picture must be able to learn which ones they were. Existing calls must still compile, and fully readable trees must give the same results. A starting folder that is itself refused, or a pattern containing a folder part, should still throw.

The three listing methods share one shape: if the folder exists, hand everything to the framework with either AllDirectories or TopDirectoryOnly, otherwise return an empty array. That handles a missing starting folder gracefully, and the header comment presents it as the point of these helpers. The recursive case has a gap, though. With AllDirectories the framework walks the tree itself, and the first subfolder it may not open raises UnauthorizedAccessException. The methods return arrays, so nothing gathered before that moment reaches the caller.

Take a folder "data" that holds a.txt, a readable subfolder "open" with b.txt in it, and a subfolder "locked" that the process may not read. Under the present lines GetFiles("data", "*.txt", true) throws, although two matching files are perfectly reachable. The same call with false returns a.txt, because the top level never enters "locked". One refused folder deep in a large tree therefore costs the whole listing, and a caller that catches the exception still has no list to work with.

The obvious remedy is to walk the tree folder by folder and catch the refusal at each one. I do not want that walk to replace the framework call outright. The order in which AllDirectories yields entries is the framework's own business, and some caller probably leans on it without knowing. So the framework call stays as the first attempt, and the walk runs only after that attempt ends in UnauthorizedAccessException. A fully readable tree keeps today's entries in today's order, because the same call produces them.

The price is that a tree with a refused folder is partly read twice. I accept that: it happens only where the present code gives no result at all, and it saves me from imitating the framework's ordering. Newer runtimes have an enumeration option that skips inaccessible folders, but it would tie this class to those runtimes, and it would not say what it skipped. A small walk with List and Queue works everywhere and can report.

Reporting matters because a short array looks just like a complete one. Each refused subfolder goes to the logger with its exception, through the same logger.E call that DeleteFileIfExist uses. A log does not help code that copies or cleans a tree and has to decide whether to go on, so each listing method also gets an overload taking a collection that receives the skipped paths. I prefer an overload to an optional parameter on the existing method, since the old signatures then stay exactly as they are, for compiled callers and for anyone passing the method as a delegate. The old forms simply forward null.

The three methods differ only in the framework call they make, so the shared logic becomes one generic helper that takes that call as a delegate of folder, pattern and search option. Directory.GetFiles and Directory.GetDirectories fit that delegate directly, while the FileInfo variant needs a short lambda around DirectoryInfo. The existence check moves into the helper as well, so a missing folder still gives an empty array in all three. A top-level listing calls the framework outside the try block and behaves as it does now, including when it throws.

In the walk, the starting folder is deliberately read outside any catch. If the folder the caller named is itself refused, an empty array would suggest that it is empty, which is wrong and hard to notice. So the walk's first read throws UnauthorizedAccessException again and the caller sees it, as today. Only folders found below the starting one are treated leniently.

For each of those, I read both the matching entries and the subfolders before storing either. If one of the two reads fails, the folder contributes nothing, instead of leaving half its content in the result while being reported as skipped. A folder deleted between being found and being read raises DirectoryNotFoundException; the walk passes over it quietly and does not report it, in line with how a missing folder is already treated. Other exceptions, such as one for an overlong path, still reach the caller, because they are not about access.

With the example tree, the new GetFiles("data", "*.txt", true) first fails inside the framework call, then walks. The result holds a.txt from the starting folder and b.txt from "open", and "locked" is logged. With the longer overload, the collection afterwards holds the single path of "locked". GetFolders on the same tree returns both "open" and "locked": the parent is readable and names its children, so the refused folder belongs in the list even though its own subfolders are unknown. It also lands in the skipped collection, and that is the accurate picture.

Patterns need some care. The framework accepts one with a folder part, such as "sub\*.txt", and resolves that part once against the starting folder before it searches downwards. A walk that repeated the pattern in every folder would look for "sub" beneath each of them, which is a different question. Rather than return a wrong answer, I restrict the fallback to patterns without a separator; with one, the original exception goes through as it does now. The check belongs in an exception filter, so the refusal is never caught and rethrown in that case.

The fallback visits folders level by level, so its order can differ from what the framework gives for a readable tree. No existing result changes because of that, since these cases throw today, but the comment on the helper should state it. Links to other folders are followed as ordinary directories, and I add no special rule for them, because leaving them out only in the fallback would make the two routes disagree about what belongs to a tree.

The comments have to move along with the behaviour. On listing, the header describes only missing folders, and the summary on GetFiles describes only missing folders and the switch between the top level and the whole tree; both should mention that refused subfolders are passed over. The overloads need a line saying that the collection may be null and that paths are added to it, so a caller can gather several listings into one collection.

Tests should build a small tree with one subfolder whose read permission is taken away, and give it back during cleanup. They should pin the two found files, the single skipped path, and the presence of the refused folder in the GetFolders result. Further cases should cover a refused starting folder that still throws, a pattern with a folder part that still throws when a refusal occurs beneath that part, a missing folder that gives an empty array, and a readable tree whose result equals the direct framework call, order included, with nothing added to the collection. Such tests must not run under an account that bypasses permissions, or the refusal never happens.

@@ -1,12 +1,14 @@
 /*
  * File and folder helpers over System.IO. The listing methods return empty arrays for missing
- * folders instead of throwing. Others check existence, locks and path kinds, and one writes a
+ * folders instead of throwing, and pass over subfolders that refuse access when they list a
+ * whole tree. Others check existence, locks and path kinds, and one writes a
  * one-time licence file into the application folder.
  */
 using Dalravik.LINQ;
 using Dalravik.Logging;
 using Dalravik.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,11 +20,21 @@
 
         /// <summary>
         /// A missing folder gives an empty array; includeSubFolder switches between the top level
-        /// and the whole tree.
-        /// </summary>
-        public static string[] GetFiles(string folder, string pattern, bool includeSubFolder) => Directory.Exists(folder) ? Directory.GetFiles(folder, pattern, includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : new string[] { };
-
-        public static FileInfo[] GetFileInfos(string folder, string pattern, bool includeSubFolder) => Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles(pattern, includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : new FileInfo[] { };
+        /// and the whole tree. Subfolders that refuse access are logged and passed over.
+        /// </summary>
+        public static string[] GetFiles(string folder, string pattern, bool includeSubFolder) => GetFiles(folder, pattern, includeSubFolder, null);
+
+        /// <summary>
+        /// Also adds the path of every subfolder that was passed over to skipped, which may be null.
+        /// </summary>
+        public static string[] GetFiles(string folder, string pattern, bool includeSubFolder, ICollection<string> skipped) => ListTree(folder, pattern, includeSubFolder, skipped, Directory.GetFiles);
+
+        public static FileInfo[] GetFileInfos(string folder, string pattern, bool includeSubFolder) => GetFileInfos(folder, pattern, includeSubFolder, null);
+
+        /// <summary>
+        /// Also adds the path of every subfolder that was passed over to skipped, which may be null.
+        /// </summary>
+        public static FileInfo[] GetFileInfos(string folder, string pattern, bool includeSubFolder, ICollection<string> skipped) => ListTree(folder, pattern, includeSubFolder, skipped, (dir, filter, option) => new DirectoryInfo(dir).GetFiles(filter, option));
 
         /// <summary>
         /// Returns true both when the file was deleted and when it never existed; returns false
@@ -50,7 +62,32 @@
 
         public static string GetFolderName(string path) => Path.GetDirectoryName(path);
 
-        public static string[] GetFolders(string rootFolder, bool includeSubFolder) => Directory.Exists(rootFolder) ? Directory.GetDirectories(rootFolder, "*", includeSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : new string[] { };
+        public static string[] GetFolders(string rootFolder, bool includeSubFolder) => GetFolders(rootFolder, includeSubFolder, null);
+
+        /// <summary>
+        /// Also adds the path of every subfolder that was passed over to skipped, which may be null.
+        /// Such a subfolder is still listed itself; only what lies below it is left out.
+        /// </summary>
+        public static string[] GetFolders(string rootFolder, bool includeSubFolder, ICollection<string> skipped) => ListTree(rootFolder, "*", includeSubFolder, skipped, Directory.GetDirectories);
+
+        /// <summary>
+        /// Leaves the listing to the framework and walks the tree folder by folder only when that
+        /// is refused, so a readable tree keeps the order of the framework. A pattern with a folder
+        /// part cannot be repeated in every folder, so there the exception goes to the caller.
+        /// </summary>
+        static T[] ListTree<T>(string root, string pattern, bool includeSubFolder, ICollection<string> skipped, Func<string, string, SearchOption, T[]> list)
+        {
+            if (!Directory.Exists(root)) return new T[] { };
+            if (!includeSubFolder) return list(root, pattern, SearchOption.TopDirectoryOnly);
+            try
+            {
+                return list(root, pattern, SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException) when (!HasFolderPart(pattern))
+            {
+                return ListReadable(root, pattern, skipped, list);
+            }
+        }
 
         /// <summary>
         /// With file set, path is treated as a file and its parent folder is created; a bare name
@@ -61,6 +98,39 @@
             var folder = file ? GetFolderName(path) : path;
             if (folder.empty(false)) return;
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Lists a tree level by level. A subfolder that refuses access is logged, added to skipped
+        /// and passed over; one that was deleted meanwhile counts as missing. If the root itself
+        /// cannot be read, the exception goes to the caller.
+        /// </summary>
+        static T[] ListReadable<T>(string root, string pattern, ICollection<string> skipped, Func<string, string, SearchOption, T[]> list)
+        {
+            var found = new List<T>(list(root, pattern, SearchOption.TopDirectoryOnly));
+            var pending = new Queue<string>(Directory.GetDirectories(root));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    // read both before storing either, so a skipped folder adds nothing
+                    var items = list(folder, pattern, SearchOption.TopDirectoryOnly);
+                    var subFolders = Directory.GetDirectories(folder);
+                    found.AddRange(items);
+                    foreach (var sub in subFolders) pending.Enqueue(sub);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    logger.E(e);
+                    if (skipped != null) skipped.Add(folder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // deleted since its parent was read
+                }
+            }
+            return found.ToArray();
         }
 
         public static string GetExtension(string path) => Path.GetExtension(path);
@@ -69,6 +139,11 @@
         public static string GetFileNameWithoutExtension(string path) => Path.GetFileNameWithoutExtension(path);
         public static string GetFullPath(string path) => Path.GetFullPath(path);
         public static string GetPathRoot(string path) => Path.GetPathRoot(path);
+
+        /// <summary>
+        /// True for a search pattern such as "sub/*.txt" that names a folder before the file part.
+        /// </summary>
+        static bool HasFolderPart(string pattern) => pattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
 
         public static string RandomFileName => Path.GetRandomFileName();
         public static string TempFileName => Path.GetTempFileName();
